The end plate shear rupture check can report a negative strength. On a narrow plate with large bolts, the two hole deductions can exceed the effective width, so the net area and ϕRn drop below zero. Demand over that strength is then negative, which reads as a pass for a plate with no section left to resist rupture. In that case the net area and strength should be zero, with the check still applying. The report details should also list the effective width (be) and the hole diameter (dh), so a zero can be traced. Plates with net width remaining must keep their current results.

The net area is the plate thickness times be less two hole diameters, and nothing bounds that difference. As long as the holes are narrower than the plate this is right. Once two holes add up to more than be, the bracket turns negative, An follows it, and NominalCapacity, which is 0.6 times Fu times An, follows in turn. Nothing in the calculation notices that the section it describes does not exist.

The sign is what makes this more than a cosmetic flaw. A negative strength under a positive demand gives a negative ratio, and a negative ratio sits below any limit of one. The worst possible plate for this limit state would therefore look like the most comfortable one. I infer that the unity value is demand over strength, which is the usual meaning; it is computed outside the lines I am touching, so I treat that as probable and still to be checked.

Take be = 3, a hole of 1.625, a thickness of 0.75 and Fu = 65. The present lines give a net width of -0.25, An = -0.1875 and Rn = -7.3125, and with Phi at 0.75 that is about -5.48. Against a demand of 50 the ratio comes to roughly -9.1. With the width stopped at zero, An, Rn and ϕRn are all 0. The ordinary example already in the comment, be = 8 with a hole of 1.0, still leaves a width of 6, An = 4.5, Rn = 175.5 and ϕRn of about 131.6.

I want the floor on the width and not on NominalCapacity. The width is where the physical statement goes wrong: a plate can have nothing left between its holes, but it cannot have less than nothing. Flooring there makes An in the report agree with Rn, whereas clamping only the capacity would leave a negative An listed beside a zero strength. A small private helper, NetShearWidth, gives the rule a place to be explained, and Max is already within reach through the static import of System.Math.

Two other routes are tempting and I reject both. Throwing an exception would stop a design run over one bad trial geometry, when a failing check is the more useful answer. Making Applies false would be worse, since it would hide the failure entirely. Applies depends only on the stiffened configuration and on a positive demand, and I leave that expression alone, adding a comment that a plate with no net width deliberately stays in the check. The assertion in the engine tests that both end plate shear checks do not apply for a particular design rests on that expression, so it is unaffected.

A strength of zero raises its own question. In C#, a positive double divided by zero is positive infinity and does not throw, so a plain ratio would come out as a clear failure. If the shared base code treats a zero strength specially, for instance by returning zero for the ratio, the failure could be masked again. That has to be confirmed before relying on this. When the holes exactly equal the width, the present lines already give a net width of zero, so this is not a value the check could never produce before.

A bare zero for An would puzzle whoever reads the results, because the details give An without the width or the hole that produced it. I add be and dh just ahead of An, both in the small length unit already used for d and tf. They appear for every plate, not only the degenerate ones, so anything that compares the full list of details will see two more entries.

A test should pin the narrow plate: Strength equal to zero, Applies still true for an unstiffened layout with positive demand, and a unity value that does not pass. A second case with the ordinary plate should hold the strength near 131.6, and a third with the two holes exactly as wide as be should give zero. It is also worth checking that be and dh appear in the details with the values that went into An.

@@ -1,7 +1,8 @@
 /*
  * Checks shear rupture of an unstiffened end plate, taking half of mFfu as the demand against ϕ =
- * 0.75 times 0.6·Fu·An on the net section. SetApplies must follow SetCapacity because it reads the
- * Demand that SetCapacity sets.
+ * 0.75 times 0.6·Fu·An on the net section. When the bolt holes take up the whole effective width
+ * there is no net section left: An, and with it the strength, is then zero and never negative.
+ * SetApplies must follow SetCapacity because it reads the Demand that SetCapacity sets.
  */
 using System.ComponentModel;
 using IXRARIX.Core.Units;
@@ -35,15 +36,22 @@
             var endPlate = mModel.EndPlate;
 
             var be = DG4.EffectiveEndPlateWidth(endPlate.LengthX, mModel.Beam.FlangeWidth);
+            var holeDiameter = Spec.CalcStandardHoleDiameter(mModel.BoltGroup.Typical.Size, true);
+
             // Net area deducts two standard holes from the effective width: be = 8, hole = 1.0 and
-            // tp = 0.75 give An = 4.5, so with Fu = 65 Rn = 175.5 and ϕRn ≈ 131.6.
-            var An = endPlate.Thickness * (be - 2 * Spec.CalcStandardHoleDiameter(mModel.BoltGroup.Typical.Size, true));
+            // tp = 0.75 give An = 4.5, so with Fu = 65 Rn = 175.5 and ϕRn ≈ 131.6. With be = 3 and
+            // hole = 1.625 no width is left, so An, Rn and ϕRn are all 0.
+            var netWidth = NetShearWidth(be, holeDiameter);
+            var An = endPlate.Thickness * netWidth;
 
             Phi = 0.75;
             NominalCapacity = 0.6 * endPlate.Fu * An;
 
             mDetails.Add(Detail("ϕ", ETUnit.UNITLESS_UNIT, Phi));
             mDetails.Add(Detail("Rn", ETUnit.FORCE_UNIT, NominalCapacity));
+            // be and dh are what An is made of besides the thickness; they show why An can be zero.
+            mDetails.Add(Detail("be", ETUnit.LENGTH_SMALL_UNIT, be));
+            mDetails.Add(Detail("dh", ETUnit.LENGTH_SMALL_UNIT, holeDiameter));
             mDetails.Add(Detail("An", ETUnit.AREA_SMALL_UNIT, An));
             // Ffu, d and tf are listed for the report; of these, only Ffu enters the calculation
             // here.
@@ -52,9 +60,24 @@
             mDetails.Add(Detail("tf", ETUnit.LENGTH_SMALL_UNIT, mModel.Beam.FlangeThickness));
         }
 
+        /// <summary>
+        /// Width of plate left to resist shear rupture: the effective width less two bolt holes.
+        /// Large holes in a narrow plate can add up to more than the effective width. A negative
+        /// width would give a negative strength, and the demand over that strength would read as a
+        /// pass, so the width stops at zero.
+        /// </summary>
+        private static double NetShearWidth(double effectiveWidth, double holeDiameter)
+        {
+            var remaining = effectiveWidth - 2 * holeDiameter;
+
+            return Max(remaining, 0.0);
+        }
+
         private void SetApplies()
         {
-            // Stiffened layouts, and zero or negative demand, switch the check off.
+            // Stiffened layouts, and zero or negative demand, switch the check off. A plate with no
+            // net width stays in the check on purpose: its strength is zero, so any demand is too
+            // much for it.
             Applies = !mModel.IsStiffenedConfiguration && Demand > 0;
         }
 
